A choice type that is not extensible can still be converted with extension alternatives next to a false flag, which contradicts itself, or fail outright when it has no extension array. Reading such a choice should always give an empty extension list, so the converted description agrees with its own flag.

On read, the flag component returns choice.Extensible, while the extension component goes straight to choice.ExtensionAlternatives and copies whatever is there without looking at the flag. The two can therefore disagree. Extension alternatives only mean something in a choice that is open for extension, so a false flag beside a filled list describes a type that cannot exist. The same blind access makes a plain choice with no extension array fail on .Length, although it has nothing to report there.

Take a choice with Extensible false and two entries left in its extension array. Today the flag component is false and the extension component is a list of two; with the change the list is empty. With Extensible false and a null array, today's read throws a NullReferenceException, and the new one gives an empty list. With Extensible true and two entries, both versions give a list of those two.

I let the flag decide instead of testing the array for null. A null test would cure the failure but still let leftover entries through. A true flag with a null array keeps failing, because that choice claims to be extensible and lacks the data to back it. The result is an empty list and not null, since the component converter probably expects a list it can walk. I leave the write direction alone: applying the flag there would depend on the flag being set before the extension list, and that order would have to be checked first.

The opening comment says that neither array may be null, which stops being true for the extension array, so it has to state the new rule. AsnType.cs constructs this converter from an array of component converters, and that call is unaffected. A test should pin down the three cases above, plus an extensible choice with an empty extension array, which still reads as an empty list.

@@ -1,9 +1,12 @@
 /*
  * Converts a ChoiceType to and from three indexed components: root alternatives, extensible flag
  * and extension alternatives. The caller supplies the component converters, and they must follow
- * that same index order. On read, each alternative array is copied into a new List. On write, the
- * list is turned back into an array. Neither alternative array may be null: a null array fails on
- * .Length in getComponentObject, and a null list fails on ToArray in setComponentObject.
+ * that same index order. On read, each alternative array is copied into a new List, except that a
+ * choice whose extensible flag is false always gives an empty extension list, whatever its
+ * extension array holds. On write, the list is turned back into an array and the flag is not
+ * consulted. The root array may never be null, and the extension array may not be null while the
+ * flag is true: either one fails on .Length in getComponentObject. A null list fails on ToArray
+ * in setComponentObject.
  */
 using System.Collections.Generic;
 using org.gartenix.asndt.renravex.conv;
@@ -41,6 +44,12 @@
 				return choice.Extensible;
 
 			case extensionAlternativesIndex:
+				// Only an extensible choice has extension alternatives. Anything left in the array
+				// of a non-extensible one would contradict the flag component, so it is not
+				// reported.
+				if (!choice.Extensible) {
+					return new List<Alternative> ();
+				}
 				Alternative[] extensionAlternatives = choice.ExtensionAlternatives;
 				List<Alternative> list2 = new List<Alternative> (extensionAlternatives.Length);
 				for (int i = 0; i < extensionAlternatives.Length; i++) {
